The PSKC round trip only ever covers a document with one key seed, and the helper that builds it cannot hold more. The CPIX helper is fixed at two keys, the second under a throwaway random ID that no test can know in advance. Losing, mixing up or reordering later entries would therefore largely go unnoticed. Let tests ask for documents with additional keys or seeds, check that every entry comes back with its own ID and data in the order given, and check that altering the last entry's ID is refused in both formats. Existing tests should keep their present documents.

The two document builders take no arguments today. Pskc adds one KeySeed made from Id and Seed and returns the signed text. Cpix adds the key made from Id and Key, then a second one whose ID comes from Guid.NewGuid() inside the call. Since only a string is returned, that second ID is gone for the test unless it digs it out of the XML. Whatever a test wants to say about later entries, it has to say with very little to hold on to.

The gap is widest on the PSKC side. The round-trip test there ends in KeySeeds.Single() and compares one ID and one data array. That is right for a document with one seed, but it says nothing about a container with several. A reader that paired the second seed's data with the first seed's ID, or a writer that emitted seeds in another order, would pass, because no document with two seeds is ever built.

I want the builders to accept further entries and place them after the fixed ones. A params array fits well: a bare Cpix() or Pskc() still compiles, receives an empty array, and runs the loop zero times, so existing tests get the same entries as now. The alternative, putting more seeds into every Pskc document, would break the Single() call and force me to rewrite a check that is fine as it stands. A second pair of builder methods would repeat the container set-up and the certificate arguments for no benefit.

The further entries need IDs that the test knows. Random ones would be known too if I kept them in a field, but they are poor for checking order: if some code sorted by ID, three random IDs would now and then already be sorted, and the test would pass or fail by luck. So I make them fixed and descending. With i from 1 to 3, the first Guid component is 100 - i, giving 99, 98 and 97, which print as IDs starting 00000063, 00000062 and 00000061. Ascending output would turn them round and be caught every time.

The data must differ per entry as well, otherwise a mix-up between entries stays hidden. For seeds I derive it from Seed by adding the entry's position, counted from one. The first byte of Seed is 7, so the three further seeds start with 8, 9 and 10. The last byte is 210 and becomes 211, 212 and 213, which still fits in a byte. Content keys are derived from Key in the same spirit, in steps of 16. Both keep the length of the array they come from, so I introduce no new data length that the containers might treat differently.

As an example, take Pskc. At present a call can only yield a document with the one ID held in Id, and the reading side gives one seed. Called with the three further seeds, it should yield four: Id first, then the IDs beginning 00000063, 00000062 and 00000061. The new test compares the whole sequence of IDs and the whole sequence of data arrays, so count, order and pairing are settled by two assertions. A bare Pskc() still gives the single seed that the present test expects.

For CPIX, five keys should come back when three are passed. The test checks that count, checks that the first is still Id, and skips the two keys that Cpix always adds before comparing the rest. I leave the second key and its random ID alone, because the comment beside it explains why it is there. The further keys carry the stronger check without changing the document that other tests build.

With known later IDs, refusal of an edited document can also be tried at the far end of the list. The test replaces the text of the last further ID, 00000061-0000-0000-0000-000000000000, with a fresh Guid and expects InvalidSignatureException from both readers. That relies on the ID being written in plain Guid text for later entries just as for the first, which is probably so, since all entries go through the same collection. If the text were absent, the replacement would do nothing, the document would be read normally and the test would fail, so it cannot pass emptily.

Two smaller points remain. The new arrays are static fields built from Key and Seed, and C# runs static initialisers in textual order, so they have to stand after Seed. The header comment says that documents are built from the fixed Id, Key and Seed, which is no longer the full story once a test may pass more, so it needs a sentence on where the additional entries go.

@@ -2,7 +2,8 @@
  * Round-trips content keys through CPIX and key seeds through PSKC, using documents encrypted for
  * TestCertificates.Recipient and signed with TestCertificates.Signer. It then checks that edited
  * documents and the wrong decryption certificate are refused. Cpix and Pskc build a fresh document
- * on each call from the fixed Id, Key and Seed, so every test starts from unedited text.
+ * on each call from the fixed Id, Key and Seed, so every test starts from unedited text. A test can
+ * pass further keys or seeds to them, which follow the usual ones in the order given.
  */
 using System;
 using System.Linq;
@@ -21,21 +22,34 @@
         /// 30 bytes, i * 7 for i from 1 to 30, and every one of these values fits in a byte.
         /// </summary>
         private static readonly byte[] Seed = Enumerable.Range(1, 30).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// IDs for further entries. They descend, so entries sorted by ID cannot pass for the order given.
+        /// </summary>
+        private static readonly Guid[] FurtherIds = Enumerable.Range(1, 3).Select(i => new Guid(100 - i, 0, 0, new byte[8])).ToArray();
+        // The data differs from entry to entry, so a mix-up between entries shows.
+        private static readonly ContentKey[] FurtherKeys = FurtherIds
+            .Select((id, i) => new ContentKey { Id = id, Data = Key.Select(b => (byte)(b + 16 * (i + 1))).ToArray() }).ToArray();
+        private static readonly KeySeed[] FurtherSeeds = FurtherIds
+            .Select((id, i) => new KeySeed { Id = id, Data = Seed.Select(b => (byte)(b + i + 1)).ToArray() }).ToArray();
 
-        private static string Cpix()
+        private static string Cpix(params ContentKey[] furtherKeys)
         {
             var container = new ContentKeyContainer();
             container.ContentKeys.Add(new ContentKey { Id = Id, Data = Key });
             // A second key with a random ID makes the round trip check the count and order of keys
             // as well.
             container.ContentKeys.Add(new ContentKey { Id = Guid.NewGuid(), Data = new byte[16] });
+            foreach (var key in furtherKeys)
+                container.ContentKeys.Add(key);
             return container.ToCpix(TestCertificates.Recipient, TestCertificates.Signer);
         }
 
-        private static string Pskc()
+        private static string Pskc(params KeySeed[] furtherSeeds)
         {
             var container = new KeySeedContainer();
             container.KeySeeds.Add(new KeySeed { Id = Id, Data = Seed });
+            foreach (var seed in furtherSeeds)
+                container.KeySeeds.Add(seed);
             return container.ToPskc(TestCertificates.Recipient, TestCertificates.Signer);
         }
 
@@ -63,6 +77,38 @@
         }
 
         [Fact]
+        public void CpixRoundTripKeepsFurtherContentKeysInOrder()
+        {
+            var keys = ContentKeyContainer.FromCpix(Cpix(FurtherKeys), TestCertificates.Recipient).ContentKeys;
+
+            // Cpix always adds two keys of its own before the further ones.
+            Assert.Equal(2 + FurtherKeys.Length, keys.Count);
+            Assert.Equal(Id, keys[0].Id);
+            Assert.Equal(FurtherIds, keys.Skip(2).Select(k => k.Id));
+            Assert.Equal(FurtherKeys.Select(k => k.Data), keys.Skip(2).Select(k => k.Data));
+        }
+
+        [Fact]
+        public void PskcRoundTripKeepsFurtherKeySeedsInOrder()
+        {
+            var seeds = KeySeedContainer.FromPskc(Pskc(FurtherSeeds), TestCertificates.Recipient).KeySeeds;
+
+            Assert.Equal(new[] { Id }.Concat(FurtherIds), seeds.Select(s => s.Id));
+            Assert.Equal(new[] { Seed }.Concat(FurtherSeeds.Select(s => s.Data)), seeds.Select(s => s.Data));
+        }
+
+        [Fact]
+        public void TamperingWithTheLastEntryIsRefused()
+        {
+            var lastId = FurtherIds.Last().ToString();
+            var cpix = Cpix(FurtherKeys).Replace(lastId, Guid.NewGuid().ToString());
+            var pskc = Pskc(FurtherSeeds).Replace(lastId, Guid.NewGuid().ToString());
+
+            Assert.Throws<InvalidSignatureException>(() => ContentKeyContainer.FromCpix(cpix, TestCertificates.Recipient));
+            Assert.Throws<InvalidSignatureException>(() => KeySeedContainer.FromPskc(pskc, TestCertificates.Recipient));
+        }
+
+        [Fact]
         public void TamperedDocumentsAreRefused()
         {
             // String.Replace swaps every occurrence of the key ID text, which changes signed
